The month list comes back empty for dates that are perfectly readable. When "innings_date" or "classification" holds an ISO timestamp such as 2023-11-02T00:00:00, the result depends on the regional settings of the machine: it works where dates are written year first with a two-digit month, and fails elsewhere. Text with a one-digit month, such as 2024/1/5, fails everywhere. Both forms should give the correct months on any machine, because the user otherwise gets an empty text instead of the period. Values that work today must produce exactly the same text as before.

The method takes the year and month of both dates from text by position. It calls ToString() on the token, takes Substring(0, 4) as the year and Substring(5, 2) as the month, and converts those pieces with Convert.ToInt32. This only works if the text has the form "yyyy?MM", as the header comment says. Two ordinary kinds of input do not meet that condition.

The first kind is an ISO timestamp. By default, JObject.Parse recognises a string such as "2023-11-02T00:00:00" and stores it as a Date token, not as text. ToString() on that token then formats a DateTime with the current culture. Under a Japanese culture this normally gives "2023/11/02 0:00:00", and the positions happen to fit. Under en-US it gives "11/2/2023 12:00:00 AM", so the supposed year is "11/2" and Convert.ToInt32 throws a FormatException. A plain "2023-11-02" without a time part stays a string, so it is not affected.

The second kind is text with a one-digit month. For "2024/1/5" the month piece is "1/", which is not a number, so the conversion throws on every machine. A bare "2024-1" fails even earlier, because the string has six characters and Substring(5, 2) needs seven. According to the header, a failure is logged and the text built so far is returned. The conversions happen before the first month is appended, so that text is empty. LocalDataBridge returns the result of BuildMonthSpan directly, so the empty text goes straight on to its caller.

Both problems come from how a value is read, not from how months are counted. I therefore want one private helper, ReadYearMonth, that takes a JToken and yields the year and month as integers. BuildMonthSpan calls it once per value. For a Date token the helper casts to DateTime and uses Year and Month, so no culture is involved. Every other token still goes through ToString() and is cut by position, which keeps the existing text form working.

An alternative is to parse the JSON with date recognition switched off, so that timestamps stay text and the positions fit again. That is short, but it could change results that are right today. A timestamp with an offset is currently converted to local time when the token is created, and near a month boundary the local month can differ from the written one. Reading the DateTime from the token keeps the month that a machine with a suitable culture already produces. DateTime.Parse on the text is another option, but it brings the current culture back in, and it may reject or reinterpret text that the position rule accepts today.

For the one-digit month I want a narrow rule. The helper takes two characters by default, as now. It takes one only when the character after the year is not a digit and the text either ends after the first month character or continues with something other than a digit. The check on the separator matters for compact text: "202311" throws today, and without that check it would quietly be read as January. With the check it still reaches Substring(5, 2) and fails as before. The length test comes first in the condition, so text that is too short also still fails inside Substring. The helper does not validate what follows the month, so "2024-1x" is now read as January 2024, which I accept because the present lines also ignore everything after the second month character.

Take the timestamps "2023-11-02T00:00:00" and "2024-02-01T00:00:00" under en-US. The present lines stop at "2/1/" and the result is empty. With the helper, r is 2023, a is 11, f is 2024 and g is 2, so h is 1 and i is 2 + 12 - 11 = 3. The loop then produces four months, from November 2023 to February 2024. For "2024/1/5" and "2024/3/5" the present lines fail on "3/", while the new ones get months 1 and 3, so i is 2 and the months 01, 02 and 03 of 2024 are listed.

With integers in r, a, f and g, the conversions in both loops are no longer needed, so the bounds become g - a and (g + (12 * h)) - a. In the same-year branch the year is currently appended as the original four characters. I format it with "0000" so that a year with a leading zero keeps its four characters there, and the month with "00", which replaces the manual padding. I leave the carry logic for later years alone, apart from dropping the conversion of r, because it is not part of this problem.

A missing key still fails: the indexer gives null, and reading Type on it throws just as calling ToString() on it does now. A JSON null still becomes an empty string and fails in Substring. If both values are bad, the logged message may now concern a different one of them, because the first value is converted completely before the second is cut, but the returned text is empty either way.

Tests should run the timestamp pair under en-US and ja-JP and expect the same four months from both. They should also cover "2024/1/5", "2024-1" and a normal "2024-01-05" as start dates, with identical results for the same end date. A range that crosses a year with a one-digit start month is worth including, because it goes through the other loop. Finally, "202311" should still give an empty text, so that the looser month rule does not start accepting compact dates by accident.

@@ -1,8 +1,9 @@
 /*
  * Parses a JSON string whose "innings_date" and "classification" values are read as start and end
  * dates, and lists each month from start to end inclusive as year, separator, two-digit month and
- * "月", joined with nothing between entries. Years and months are cut out by position, so both
- * values need the form "yyyy?MM". Any failure is logged and the text built so far is returned.
+ * "月", joined with nothing between entries. Each value is either text of the form "yyyy?MM" or
+ * "yyyy?M", or an ISO timestamp, which Json.NET hands over as a date. Any failure is logged and the
+ * text built so far is returned.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,35 +21,27 @@
             {
                 JObject o = JObject.Parse((string)e);
 
-                string s = o["innings_date"].ToString();
-                string r = s.Substring(0, 4);
-                string a = s.Substring(5, 2);
-                string m = o["classification"].ToString();
-                string f = m.Substring(0, 4);
-                string g = m.Substring(5, 2);
-                int h = Convert.ToInt32(f) - Convert.ToInt32(r);
+                int r, a, f, g;
+                ReadYearMonth(o["innings_date"], out r, out a);
+                ReadYearMonth(o["classification"], out f, out g);
+                int h = f - r;
                 string sep = (string)App.Hashing.CryptoHelper.DecryptString(10408);
                 if (h == 0)
                 {
-                    int i = Convert.ToInt32(g) - Convert.ToInt32(a);
+                    int i = g - a;
                     for (int k = 0; k <= i; k++)
                     {
-                        string b = (Convert.ToInt32(a) + k).ToString();
-                        if (b.Length == 1)
-                        {
-                            b = "0" + b;
-                        }
-                        t += r + sep + b + "月";
+                        t += r.ToString("0000") + sep + (a + k).ToString("00") + "月";
                     }
                 }
                 else
                 {
                     // Example: start 2023-11 and end 2024-02 give i = 2 + 12 - 11 = 3, so four
                     // months.
-                    int i = (Convert.ToInt32(g) + (12 * h)) - Convert.ToInt32(a);
+                    int i = (g + (12 * h)) - a;
                     for (int k = 0; k <= i; k++)
                     {
-                        int l = Convert.ToInt32(a) + k;
+                        int l = a + k;
                         int j = 0;
                         // An l of 13 gives j = 1, which is January of the next year, while an l of
                         // 12 keeps j = 0.
@@ -56,7 +49,7 @@
                         {
                             j = l / 12;
                         }
-                        string y = (Convert.ToInt32(r) + j).ToString();
+                        string y = (r + j).ToString();
                         string b;
                         if (l % 12 != 0)
                         {
@@ -86,6 +79,30 @@
             }
             return t;
         }
+        // Reads the year and month of one JSON value. Throws when the value has neither of the
+        // supported forms, which BuildMonthSpan catches and logs.
+        private static void ReadYearMonth(JToken value, out int year, out int month)
+        {
+            // ToString() on a Date token follows the current culture, so the parts are taken from
+            // the DateTime itself.
+            if (value.Type == JTokenType.Date)
+            {
+                DateTime d = (DateTime)value;
+                year = d.Year;
+                month = d.Month;
+                return;
+            }
+            string s = value.ToString();
+            int n = 2;
+            // "2024/1/5" and "2024-1" have one month digit. Text without a separator, such as
+            // "202311", must not be read this way, because its month starts one place earlier.
+            if (s.Length > 5 && !char.IsDigit(s[4]) && (s.Length == 6 || !char.IsDigit(s[6])))
+            {
+                n = 1;
+            }
+            year = Convert.ToInt32(s.Substring(0, 4));
+            month = Convert.ToInt32(s.Substring(5, n));
+        }
         public MonthSpanCalculator()
         {
         }
